The title screen's prompts do not match what the buttons do. On PC, when no primary device is registered, the accept prompt gives way to the no-controller message, yet any accept press still continues. The exit button is never touched by code, so it looks the same on consoles, where cancel does nothing, as on PC, where cancel asks to quit.

The accept prompt should stay up on PC whatever is plugged in, with the no-controller message kept for consoles. The exit button should show only on PC. What accept and cancel return must not change.

The title loop makes two separate decisions each frame. The first is which prompt to show, and it depends only on whether GetNumberPrimaryDevicesRegistered is above zero. The second is what the buttons do, and it depends heavily on the platform. Nothing ties the two together, so the screen can tell the player one thing while the input code does another.

The PC side shows this most clearly. The PC branch accepts when any device presses SOUTH, primary or not, or when the mapped UI_ACCEPT control is hit. The number of primary devices plays no part there. The prompt code never asks about the platform, so with a count of zero it sends SetAllowEntry with false. The view then raises the no-controller message and hides the accept prompt, even though accepting still works.

Take a PC with zero primary devices and a mapped accept hit on the second frame. Today the transition sets has_valid_controller to true, and the first pass computes now_has_a_controller as false. The two differ, so false goes to the screen and the message appears. On the next frame ui_accept_hit is true, and the loop returns HA_ACCEPT_NO_ANIM anyway. Under the new rule the allowed value is true on that first pass. It matches what is already shown, nothing is sent, and the accept prompt is still up when the same HA_ACCEPT_NO_ANIM comes back.

There is already a hook for this decision. can_show_no_valid_controllers_msg sits between the change check and the send, but it returns true unconditionally. I give it the platform and let it answer true only away from PC. Simply changing its return value in place would not be enough, though. The loop records the new presence before asking the hook, so the remembered flag describes controllers rather than what the screen displays, and those two differ as soon as the hook says no.

So I change what is remembered. entry_shown holds the last value sent to the screen, and each frame I compute the value it should have: a primary device is registered, or the message does not apply on this platform. I send only when the two differ, which keeps today's habit of not repeating the action every frame.

On a console with zero primary devices the result is as before. The transition forces entry on, the first pass computes false against a remembered true, and SetAllowEntry goes out once with false. When a controller registers, the value becomes true and goes out once more. A PC never gets the false at all.

The exit button is the other half of the mismatch. m_exit_button is a serialized field on the view, but SetAllowEntry touches only the message and the accept prompt, and mach_init registers no other action. Its visibility therefore comes from however the screen asset is set up, probably the same on every platform. In the loop, cancel is honoured only when is_pc is true, where it returns HA_BACK with please_quit set. On a console the button advertises something that does nothing.

I give the view a second immediate action taking a bool, built the same way as SetAllowEntry. The view could read the platform itself in mach_init, but the handler already owns the rule for what cancel does, and keeping the prompt beside that rule stops them drifting apart again. I also prefer a separate action to folding exit into SetAllowEntry, because the two are independent: a console with a controller allows entry but not exit. The name SetAllowEntry and its meaning stay as they are, in case something else sends it.

The view currently guards against unassigned objects, with a null check around each SetActive. A third object would mean a third copy of that check, so I put it in one small helper that all three calls use. A screen asset without an exit button simply ignores the new action, as it already ignores a missing message or accept prompt.

The transition also needs a decision. Today it forces entry on before the base transition runs, and the loop corrects it later. I keep that, since devices may still be registering while the screen animates in, and computing the real value early could flash a false warning. The exit button has no such uncertainty because it depends only on the platform, so I send the correct value at that point and it is right from the start of the On animation.

With two prompts and two sets of input rules, the loop body becomes hard to follow if everything stays inline. I split the input handling into one method for PC and one for consoles, each returning a Common_MachTitleReturn, or null when the screen should stay. The loop reads the platform once per frame and hands the answer to both the prompts and the choice of method. I still read it every frame, as now, rather than caching it at construction, so a platform value that changes during a test keeps being honoured.

That split has to preserve the details. On PC, accept is still tested before cancel, so pressing both continues rather than quits, and accept still does not call ClearInput while cancel does. On a console, only a primary device counts. It is associated with the player if it is not already, input is cleared, and m_trans_off_waits_for_next_screen is set to false before the value is returned. A non-primary press there still does nothing. The one difference is that consoles no longer query the mapped controls or EAST, whose results they never used. Those look like plain queries, but it is worth checking that ButtonHit does not consume a press.

MainRunner constructs the handler with no arguments, as do the control and screen tests, so the constructor stays untouched. The comments that describe the prompts as following controller presence alone would become false, and they need to change along with the behaviour, including the opening description.

Tests should pin down both platforms with zero primary devices: on PC the accept prompt stays active and the message stays inactive, and on a console it is the reverse. A console test should then register a device and see the two swap. The exit button should be active on PC and inactive on a console once the transition begins. Finally, PC accept, PC cancel and console accept should be checked for HA_ACCEPT_NO_ANIM, HA_BACK with please_quit true, and HA_ACCEPT_NO_ANIM with please_quit false, since those results must not move.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen. The Common_MachTitle view plays its On and Off animations, optionally
- * shows a build stamp, and switches between an accept prompt and a no-controller message;
- * Common_MachTitleHandler drives it. When the screen transitions on, the handler starts music,
- * clears the no-user and save-version-mismatch error states, and forces entry on. Its update loop
- * then polls every frame, sending "SetAllowEntry" when the presence of primary devices changes,
- * and ends with a Common_MachTitleReturn. On consoles, accept binds the pressing primary device to
+ * shows a build stamp, switches between an accept prompt and a no-controller message, and shows
+ * or hides the exit button; Common_MachTitleHandler drives it. When the screen transitions on, the
+ * handler starts music, clears the no-user and save-version-mismatch error states, forces entry on
+ * and shows the exit button only on PC. Its update loop then polls every frame, keeping the prompts
+ * in step with what the input rules allow: the no-controller message is for consoles only. It
+ * ends with a Common_MachTitleReturn. On consoles, accept binds the pressing primary device to
  * the player; on PC any accept continues and a cancel asks to quit.
  */
 using System;
@@ -24,13 +25,16 @@
 namespace DORNEMEX.UI.Screens.Common_MachTitle
 {
     /// <summary>
-    /// Title screen view; its state changes only through the registered SetAllowEntry action and
-    /// the transition coroutines.
+    /// Title screen view; its state changes only through the registered SetAllowEntry and
+    /// SetAllowExit actions and the transition coroutines.
     /// </summary>
     public class Common_MachTitle: AMachScreen
     {
 		[SerializeField]
 		private Animator m_title_screen;
+        /// <summary>
+        /// Shown only where cancel asks to quit; toggled by SetAllowExit.
+        /// </summary>
         [SerializeField]
         private GameObject m_exit_button;
         [SerializeField]
@@ -48,6 +52,11 @@
 		private const string ANIM_TRANSITION_ON = "On";
 		private const string ANIM_TRANSITION_OFF = "Off";
 		/// <summary>
+		/// Names of the immediate actions the handler sends; each one takes a bool.
+		/// </summary>
+		public const string ACTION_SET_ALLOW_ENTRY = "SetAllowEntry";
+		public const string ACTION_SET_ALLOW_EXIT = "SetAllowExit";
+		/// <summary>
 		/// The string is built only when no value is set yet; its fourth format argument is empty,
 		/// so the stamp ends in a space.
 		/// </summary>
@@ -67,13 +76,24 @@
         /// </summary>
         private void set_allow_entry(bool can_enter)
         {
-			if (m_no_valid_controller_msg != null)
-			{
-            m_no_valid_controller_msg.SetActive(!can_enter);
-			}
-			if (m_accept_button != null)
-			{
-			m_accept_button.SetActive(can_enter);
+			set_prompt_active(m_no_valid_controller_msg, !can_enter);
+			set_prompt_active(m_accept_button, can_enter);
+        }
+        /// <summary>
+        /// Independent of entry: a console can allow entry while it never allows exit.
+        /// </summary>
+        private void set_allow_exit(bool can_exit)
+        {
+			set_prompt_active(m_exit_button, can_exit);
+        }
+        /// <summary>
+        /// Prompts are optional in the screen asset, so an unassigned one is skipped.
+        /// </summary>
+        private void set_prompt_active(GameObject prompt, bool active)
+        {
+			if (prompt != null)
+			{
+				prompt.SetActive(active);
 			}
         }
 		/// <summary>
@@ -106,9 +126,10 @@
 					m_build_info.text = m_build_string;
 				}
 			}
-            // Registered so the handler can toggle entry with DoImmediateAction("SetAllowEntry",
-            // bool).
-            m_msg_handler_registry.RegisterImmediateAction<bool>("SetAllowEntry", set_allow_entry);
+            // Registered so the handler can toggle the entry and exit prompts with
+            // DoImmediateAction(name, bool).
+            m_msg_handler_registry.RegisterImmediateAction<bool>(ACTION_SET_ALLOW_ENTRY, set_allow_entry);
+            m_msg_handler_registry.RegisterImmediateAction<bool>(ACTION_SET_ALLOW_EXIT, set_allow_exit);
 		}
     }
     public class Common_MachTitleReturn: HandlerReturn
@@ -123,21 +144,106 @@
 	public class Common_MachTitleHandler : AMachScreenHandler<Common_MachTitleReturn>
 	{
 		/// <summary>
-		/// Set true when entry is forced on, so SetAllowEntry is only sent when the controller
-		/// count crosses zero. If no controller is present at first, entry is turned off.
-		/// </summary>
-		bool has_valid_controller;
+		/// The last value sent with SetAllowEntry, so it is only sent again when the answer
+		/// changes. Starts true because the transition forces entry on.
+		/// </summary>
+		bool entry_shown;
+		/// <summary>
+		/// The last value sent with SetAllowExit.
+		/// </summary>
+		bool exit_shown;
 		/// <summary>
 		/// The screen is looked up by the Common_MachTitle type name and opened with HA_PRESENT.
 		/// </summary>
 		public Common_MachTitleHandler() : base(typeof(Common_MachTitle).ToString(), HandlerAction.HA_PRESENT) {
 		}
 		/// <summary>
-		/// Always returns true, so every change in controller presence is forwarded to the screen.
-		/// </summary>
-		private bool can_show_no_valid_controllers_msg()
-		{
-			return true;
+		/// On PC any accept continues, with or without a primary device, so the message would be
+		/// wrong there. Only consoles need a primary device to enter.
+		/// </summary>
+		private bool can_show_no_valid_controllers_msg(bool is_pc)
+		{
+			return !is_pc;
+		}
+		private bool is_pc_platform()
+		{
+			return PlatformProxy.platformFeatures.GetPlatformType().isPC;
+		}
+		private void show_entry(bool allowed)
+		{
+			entry_shown = allowed;
+			m_screen.DoImmediateAction(Common_MachTitle.ACTION_SET_ALLOW_ENTRY, allowed);
+		}
+		private void show_exit(bool allowed)
+		{
+			exit_shown = allowed;
+			m_screen.DoImmediateAction(Common_MachTitle.ACTION_SET_ALLOW_EXIT, allowed);
+		}
+		/// <summary>
+		/// Brings the prompts in line with read_pc_input and read_console_input. Actions are sent
+		/// only when an answer changes, not every frame.
+		/// </summary>
+		private void refresh_prompts(bool is_pc)
+		{
+			bool has_controller = InputSys.Global().GetNumberPrimaryDevicesRegistered() > 0;
+			bool entry_allowed = has_controller || !can_show_no_valid_controllers_msg(is_pc);
+			if (entry_allowed != entry_shown)
+			{
+				show_entry(entry_allowed);
+			}
+			// Cancel only does something on PC.
+			if (is_pc != exit_shown)
+			{
+				show_exit(is_pc);
+			}
+		}
+		/// <summary>
+		/// Returns null while the screen should stay. SOUTH and EAST are read from raw devices;
+		/// the UI_ACCEPT and UI_CANCEL hits come from the player's mapped controls.
+		/// </summary>
+		private Common_MachTitleReturn read_pc_input()
+		{
+			IPlayerControls controls = InputSys.Global().GetPlayerControls(HumanPlayerIndexUnity.PLAYER_CHAR);
+			IMGIInputDevice accept_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
+			IMGIInputDevice cancel_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.EAST);
+			bool ui_accept_hit = controls.ButtonHit(GameDigitalControlType.UI_ACCEPT);
+			bool ui_cancel_hit = controls.ButtonHit(GameDigitalControlType.UI_CANCEL);
+
+			// Accept wins over cancel. Any device will do, primary or not, and none is bound.
+			if (accept_device != null || ui_accept_hit)
+			{
+				return new Common_MachTitleReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
+			}
+			if (cancel_device != null || ui_cancel_hit)
+			{
+				ClearInput();
+				Common_MachTitleReturn return_value = new Common_MachTitleReturn(HandlerAction.HA_BACK);
+				return_value.please_quit = true;
+				return return_value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns null while the screen should stay. Only a primary device can enter, and it is
+		/// bound to the player; cancel is ignored.
+		/// </summary>
+		private Common_MachTitleReturn read_console_input()
+		{
+			IMGIInputDevice accept_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
+			if (accept_device == null || !accept_device.IsPrimaryDevice())
+			{
+				return null;
+			}
+			IPlayerControls controls = InputSys.Global().GetPlayerControls(HumanPlayerIndexUnity.PLAYER_CHAR);
+			if (!controls.HasAssociatedDevice(accept_device))
+			{
+				controls.AssociateDevice(accept_device);
+			}
+			ClearInput();
+			// Because the Mach, if going directly to cutscene, doesn't immediately off transition, but
+			// rather goes into transition on for the next screen.
+			m_trans_off_waits_for_next_screen = false;
+			return new Common_MachTitleReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
 		}
         protected override IEnumerator mach_update() {
 
@@ -146,61 +252,15 @@
 			 
             bool should_exit = false;
             while (!should_exit) {
-				// The count of registered primary devices is compared with has_valid_controller,
-				// so SetAllowEntry is sent only when it changes, not every frame.
-				bool now_has_a_controller = InputSys.Global().GetNumberPrimaryDevicesRegistered() > 0;
-				if (now_has_a_controller != has_valid_controller)
-				{
-					// something changed
-					has_valid_controller = now_has_a_controller;
-					if (this.can_show_no_valid_controllers_msg())
-					{
-					m_screen.DoImmediateAction("SetAllowEntry", has_valid_controller);
-					}
-				}
-				// SOUTH and EAST are read from raw devices; the UI_ACCEPT and UI_CANCEL hits below
-				// come from the player's mapped controls.
-				IMGIInputDevice accept_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.SOUTH);
-                IMGIInputDevice cancel_device = InputSys.Global().FindDevicePressingButton(ControllerDigitalControlType.EAST);
-                bool ui_accept_hit = InputSys.Global().GetPlayerControls(HumanPlayerIndexUnity.PLAYER_CHAR).ButtonHit(GameDigitalControlType.UI_ACCEPT);
-                bool ui_cancel_hit = InputSys.Global().GetPlayerControls(HumanPlayerIndexUnity.PLAYER_CHAR).ButtonHit(GameDigitalControlType.UI_CANCEL);
-                bool is_pc = PlatformProxy.platformFeatures.GetPlatformType().isPC;
+				// One platform answer per frame, shared by the prompts and the input rules.
+				bool is_pc = is_pc_platform();
+				refresh_prompts(is_pc);
 
-                // PC is checked first: any device pressing accept, primary or not, or a mapped
-                // accept hit, continues without binding a device.
-                if (is_pc && (accept_device != null || ui_accept_hit))
+                Common_MachTitleReturn return_value = is_pc ? read_pc_input() : read_console_input();
+                if (return_value != null)
                 {
-                    SetReturnValue(new Common_MachTitleReturn(HandlerAction.HA_ACCEPT_NO_ANIM));
+                    SetReturnValue(return_value);
                     should_exit = true;
-                }
-                else if ( accept_device != null && accept_device.IsPrimaryDevice()) {
-							IPlayerControls controls = InputSys.Global().GetPlayerControls(HumanPlayerIndexUnity.PLAYER_CHAR);
-							if (!controls.HasAssociatedDevice(accept_device))
-							{
-							controls.AssociateDevice(accept_device);
-							}
-							// quit if valid device
-							ClearInput();
-							should_exit = true;
-							// Because the Mach, if going directly to cutscene, doesn't immediately off transition, but
-							// rather goes into transition on for the next screen.
-							m_trans_off_waits_for_next_screen = false;
-							Common_MachTitleReturn return_value = new Common_MachTitleReturn(HandlerAction.HA_ACCEPT_NO_ANIM);
-							return_value.please_quit = false;
-							SetReturnValue(return_value);
-						
-                }
-                else if( is_pc )
-                {
-                    // Cancel is handled only on PC, where it returns HA_BACK with please_quit set.
-                    if( cancel_device != null || ui_cancel_hit )
-                    {
-                        ClearInput();
-                        Common_MachTitleReturn return_value = new Common_MachTitleReturn(HandlerAction.HA_BACK);
-                        return_value.please_quit = true;
-                        SetReturnValue(return_value);
-                        should_exit = true;
-                    }
                 }
                
                 // Yields only while staying, so a chosen return is delivered without waiting
@@ -227,8 +287,10 @@
 				// it is.
 				ApplicationState.ClearErrorState();
 			}
-            m_screen.DoImmediateAction("SetAllowEntry", true);
-            has_valid_controller = true;
+            // Entry is forced on while the screen animates in; the update loop corrects it if a
+            // console has no primary device. Exit depends only on the platform.
+            show_entry(true);
+            show_exit(is_pc_platform());
 			yield return base.mach_transition_on();
         }
         protected override IEnumerator mach_transition_off()
